The folder metadata rule list stores the display form of a rule in the Value column and the internal form in DisplayValue, the reverse of what the names suggest. Those bare column names are repeated in the table setup, in adding a rule and in both read methods, and the two read methods are otherwise the same loop written twice. A slip in any one place would silently hand back the wrong form. State the pairing once and have a single reading routine. Table layout, column names and everything callers get back must stay as they are.

The class keeps its rules in a DataTable with two string columns, Value and DisplayValue. AddRule puts displayRule into Value and internalRule into DisplayValue, which is the opposite of what a reader expects. Rules then reads DisplayValue and DisplayRules reads Value, so the two crossings cancel out and each method returns the form it promises. The behaviour is correct, but it stays correct only because several separate string literals agree with each other.

The weakness is where that knowledge lives. The comment explaining the crossing sits inside AddRule, while the constructor and the two read methods carry the same literals with no hint that they are crossed. Someone who sees Rules reading DisplayValue could easily take it for a mistake and correct it, and nothing at compile time would object, because both columns hold strings. The read methods add to this: they build a list, walk the rows, append a string and return a read-only wrapper in exactly the same way, differing only in the column literal. The note about each call building a new list is attached to Rules alone, although it is just as true of DisplayRules.

I want the crossing stated once, so I name the two columns after what they hold: DisplayRuleColumn is "Value" and InternalRuleColumn is "DisplayValue", with the explanation directly above them. The constructor, AddRule and both read methods then use those names. In AddRule, displayRule goes to DisplayRuleColumn and internalRule goes to InternalRuleColumn, which reads naturally, so the longer comment there has no more work to do. The shared loop moves into a private ReadColumn that takes the column name, and the comment about the fresh list moves with it, where it covers both callers.

The tempting alternative is to uncross the columns, so that Value really holds the internal form. I decide against it. The table is handed out through the internal Table property, so other code in the assembly may well depend on those column names or on what each holds, and that would have to be checked first. Swapping the contents would change what such code sees for no gain to users of this class. For the same reason the literals keep their spelling, and the columns keep their order, their string type and their attribute mapping. I also leave the loop as a plain foreach; a query expression would still need a list at the end to wrap, so it would not be any simpler.

Take AddRule("Title equals Invoice", "Title|eq|Invoice") on an empty table. Under the present lines the row has "Title equals Invoice" in Value and "Title|eq|Invoice" in DisplayValue; Rules gives a collection with the single entry "Title|eq|Invoice" and DisplayRules gives "Title equals Invoice". Under the new lines DisplayRuleColumn resolves to Value and InternalRuleColumn to DisplayValue, so the row is identical and both methods return the same entries. With no rows at all, the loop body never runs and both methods return an empty collection, before and after.

The public signatures do not move. The task runner takes the result of Rules() as a ReadOnlyCollection<string>, and that still compiles and receives the internal forms in row order. Each call still creates its own list, so a collection obtained earlier does not grow when another rule is added. The conversion through ToString on the cell value is also kept, so a cell without a value is turned into text exactly as it is now.

A test should use clearly different texts for the two forms, because equal ones would hide a crossing error. It should add two rules and check that Rules returns the internal forms and DisplayRules the display forms, both in the order they were added. It should also check the table itself, with the display form under "Value" and the internal form under "DisplayValue", and confirm that a collection taken before a further AddRule keeps its old count.

@@ -10,23 +10,24 @@
 {
     public class FolderMetadataRule
     {
+        // The column names read the other way round from what they hold: the display form of a
+        // rule is kept in "Value" and the internal form in "DisplayValue".
+        private const string DisplayRuleColumn = "Value";
+        private const string InternalRuleColumn = "DisplayValue";
         private DataTable _dataTable;
         internal FolderMetadataRule()
         {
             _dataTable = new System.Data.DataTable("MetadataRule");
-            _dataTable.Columns.Add(new System.Data.DataColumn("Value", typeof(string), "", System.Data.MappingType.Attribute));
-            _dataTable.Columns.Add(new System.Data.DataColumn("DisplayValue", typeof(string), "", System.Data.MappingType.Attribute));
+            _dataTable.Columns.Add(new System.Data.DataColumn(DisplayRuleColumn, typeof(string), "", System.Data.MappingType.Attribute));
+            _dataTable.Columns.Add(new System.Data.DataColumn(InternalRuleColumn, typeof(string), "", System.Data.MappingType.Attribute));
         }
         internal DataTable Table
         { get { return _dataTable; } }
         public void AddRule(string displayRule, string internalRule)
         {
             DataRow _row = _dataTable.NewRow();
-            // The display rule goes into the Value column and the internal rule into DisplayValue;
-            // Rules reads DisplayValue and DisplayRules reads Value, so each method still returns
-            // the form passed under its own parameter name.
-            _row["Value"] = displayRule;
-            _row["DisplayValue"] = internalRule;           
+            _row[DisplayRuleColumn] = displayRule;
+            _row[InternalRuleColumn] = internalRule;
             _dataTable.Rows.Add(_row);
         }
         public void Clear()
@@ -35,21 +36,20 @@
         }
         public ReadOnlyCollection<string> Rules()
         {
+            return ReadColumn(InternalRuleColumn);
+        }
+        public ReadOnlyCollection<string> DisplayRules()
+        {
+            return ReadColumn(DisplayRuleColumn);
+        }
+        private ReadOnlyCollection<string> ReadColumn(string columnName)
+        {
             // Each call builds a new list, so the returned collection does not change when rules
             // are added or cleared later.
             List<string> _rules = new List<string>();
             foreach (DataRow dr in _dataTable.Rows)
             {
-                _rules.Add(dr["DisplayValue"].ToString());
-            }
-            return _rules.AsReadOnly();
-        }
-        public ReadOnlyCollection<string> DisplayRules()
-        {
-            List<string> _rules = new List<string>();
-            foreach (DataRow dr in _dataTable.Rows)
-            {
-                _rules.Add(dr["Value"].ToString());
+                _rules.Add(dr[columnName].ToString());
             }
             return _rules.AsReadOnly();
         }
